The server-side Add Friend action always sends all four friend identifiers, including the ones the designer left blank. If every one is blank, it still calls the server, although there is nobody to add. Only identifiers that are actually filled in should go into the request. With none filled in, the action should contact no server and fail straight away, the same way a server failure does: a log line, readable text in the error variable and the error event. The error event's tooltip talks about a login error and should describe what really triggers it.

OnEnter builds an AddFriendRequest and copies the Value of friendPlayfabID, friendUserName, friendEmail and friendTitleDisplayName into it unconditionally. The comment above those assignments says as much: everything goes in as entered. The request therefore can't distinguish "the designer chose to look the friend up by username" from "the designer supplied four identifiers, three of which happen to be empty strings". It also means that a call naming no friend at all is built and sent like any other.

Take a designer who fills in only the username, with "mira". An untouched text field probably reads as an empty string, so today the request carries "" for FriendPlayFabId, "mira" for FriendUsername, and "" for both FriendEmail and FriendTitleDisplayName. With the new lines the same input gives null, "mira", null and null, so only the username is set. How the service treats an empty string next to a real identifier is its own affair and would have to be checked against it; an unset member states the intent without relying on that. If the designer fills in two fields, both still travel together, as they do now.

The second case is four blank fields, which is easy to reach when the identifiers come from variables that some earlier step should have set. Today that produces a request with four empty strings, and the designer learns of the mistake only after a round trip, through whatever error code comes back. With the new lines all four members are null, the action reports "No friend identifier is filled in", and OnEnter returns before any call is made. The error variable then names the actual mistake.

I considered picking a single identifier by priority, say the PlayFab ID first and then the username. That would quietly drop values that are sent today and would impose an order nobody asked for, so I keep sending every filled one. I also considered flagging the empty case at edit time only. That can't settle it, because a field bound to a variable may be blank in the editor and filled by the time the state runs, or the reverse. The values are only known in OnEnter, so the decision belongs there.

For the local failure I want exactly the path a server failure takes, so that an existing errorEvent transition catches both. Today the log line, the assignment to error.Value and Fsm.Event sit inside the error callback. Copying those three statements would invite them to drift apart, so I move them into a small Fail method that takes the text. The callback passes errorCall.Error.ToString(), which is the text it stores now, and the log wording stays the same, since concatenating errorCall.Error into the message yields that same string.

Finish is deliberately not called on failure today, and I keep that for the new case. The consequence is that an action with no errorEvent assigned stays unfinished when no identifier is given, just as it does after a server error. Finishing there would let the state carry on as though the friend had been added, which is worse. The return after Fail matters too: firing the event doesn't leave the method, so without it the request would still go out.

Blank here means null or empty. I don't trim, and I don't treat a value made only of spaces as missing, because whitespace in a display name is the service's business and changing what a designer typed is beyond this need. The player's own ID is also untouched; it is copied exactly as before. The tooltip on errorEvent mentions a login error, which was never what this action does, so it now names both causes, and the header comment has to follow the new behaviour as well.

A test should pin down three things: one filled identifier leaves the other three request members null; two filled identifiers both arrive unchanged; four blank ones send nothing, set the error text and fire errorEvent once. A server error should still store its code as text and fire the same event, without Finish being called.

@@ -1,6 +1,7 @@
 /*
  * Adds a friend to a given player's friend list through the PlayFab server API. OnEnter copies the
- * player's ID and the four friend identifiers into one request and calls AddFriend asynchronously.
+ * player's ID and every friend identifier that is filled in into one request and calls AddFriend
+ * asynchronously. When no identifier is filled in, nothing is sent and the action fails at once.
  * Success ends the action with Finish, while failure stores the error text and fires errorEvent.
  */
 using UnityEngine;
@@ -36,19 +37,26 @@
 		public FsmString error;
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when adding the friend fails or when no friend identifier is filled in.")]
 		public FsmEvent errorEvent;
 
 		public override void OnEnter()
 		{
 			var data = new AddFriendRequest();
 			data.PlayFabId = playfabID.Value;
-			// All four friend identifiers are copied as entered, so whichever ones the designer
-			// fills in are sent together with the rest.
-			data.FriendPlayFabId = friendPlayfabID.Value;
-			data.FriendUsername = friendUserName.Value;
-			data.FriendEmail = friendEmail.Value;
-			data.FriendTitleDisplayName = friendTitleDisplayName.Value;
+			// Every identifier the designer fills in is sent; blank ones stay unset in the request.
+			data.FriendPlayFabId = FilledValue(friendPlayfabID);
+			data.FriendUsername = FilledValue(friendUserName);
+			data.FriendEmail = FilledValue(friendEmail);
+			data.FriendTitleDisplayName = FilledValue(friendTitleDisplayName);
+			
+			// Without any identifier there is nobody to add, so the server is not called.
+			if (data.FriendPlayFabId == null && data.FriendUsername == null &&
+				data.FriendEmail == null && data.FriendTitleDisplayName == null)
+			{
+				Fail("No friend identifier is filled in");
+				return;
+			}
 			
 			// Nothing from the result is read; reaching the success callback is the only sign that
 			// the friend was added.
@@ -61,12 +69,23 @@
 				Finish();
 			}, errorCall =>
 			{
-				// On failure Finish is not called; the state is left through the errorEvent
-				// transition instead.
-				Debug.Log("PVUELog - There was an error Adding Friend (Server)! The error is: '" + errorCall.Error + "'!");
-				error.Value = errorCall.Error.ToString();
-				Fsm.Event (errorEvent);
+				Fail(errorCall.Error.ToString());
 			});
+		}
+
+		// Returns the text of an identifier field, or null when the field is blank.
+		private static string FilledValue(FsmString field)
+		{
+			return string.IsNullOrEmpty(field.Value) ? null : field.Value;
+		}
+
+		// On failure Finish is not called; the state is left through the errorEvent
+		// transition instead.
+		private void Fail(string message)
+		{
+			Debug.Log("PVUELog - There was an error Adding Friend (Server)! The error is: '" + message + "'!");
+			error.Value = message;
+			Fsm.Event (errorEvent);
 		}
 	}
 }
